When a debug hotkey hands out a list and the inventory fills up, whatever did not fit is lost. Pressing the key again after making room grants the whole list a second time, so the player gets duplicates just to collect the few missing pieces. The closing message also claims everything was granted.

After an incomplete grant, the next press of the same key should hand out only what is still missing, and the closing message should say what that is. Holding Shift with the key should always give the full list. "Granted Captain Bolt." should appear only when the hammer fits.

Three of the four hotkeys work the same way. GrantIngredients, GrantGemTools and GrantGemToolIngredients each loop over a fixed dictionary, call GrantItem for every entry, and then log a line beginning with "Granted". Nothing passes from one press to the next, and nothing passes from the loop to the closing line.

The information that is needed does exist, but it is thrown away at the bottom. AddItemToInventory gets leftoverAmount back from InventoryUI, and its comment explains that granting 10 with room for 6 logs 4. The method returns void, so that 4 ends up in a warning text and nowhere else. GrantItem returns void as well, so the loops cannot know that anything went wrong.

Take a list of 10 of item A and 5 of item B, with room for 6 of A and all of B. Today the first press delivers 6 and 5, warns that there was no room for 4 A, and then still logs "Granted Captain Bolt crafting ingredients." If the player makes room and presses F7 again, the code asks for 10 and 5 once more. The player ends up with 16 A and 10 B, although 10 and 5 were wanted.

With the new behaviour the first press delivers the same 6 and 5 and gives the same warning, but the closing line says that 4 A are still to be granted. The second press asks for 4 A and nothing else, and ends with "Granted the rest of Captain Bolt crafting ingredients." The totals are 10 and 5. A third press finds nothing owed and starts the full list again, as a press does today.

The tool list on F9 shows the problem most plainly. Every entry there is one of something, so an entry either fits or it does not. A player with three free slots gets some of the tools, and every later press hands those same tools out again before the missing ones get a turn. If the additions run in the same order each time, the duplicates may use up the very room that was cleared for the rest.

To fix this, I let the leftover travel upwards. AddItemToInventory returns the amount that was not delivered, GrantItem passes it on, and one shared GrantItems gathers the leftovers into a new dictionary. That dictionary is stored under the key that was pressed. The three list methods differ only in key, list and wording, so they become one-line calls, and the remainder logic does not have to be written three times.

I considered subtracting what the player already holds from the full list, which would need no memory between presses. That would mean reading the inventory's contents, and the code I am working in only ever adds to it. It would also change the meaning of a repeated press: pressing F7 twice with plenty of room gives two sets today, and that is a reasonable thing for a debug key to do. Remembering only what did not fit keeps that intact.

I store the remainder by KeyCode because each list belongs to exactly one key, and F9 and F10 must not settle each other's debts. The published lists, such as GemToolIngredientGrantItems, are only read. The leftovers always go into a fresh dictionary, so neither the full list nor the one being enumerated is modified during the loop.

A remembered remainder can go stale. The player may lose interest in it, or may leave one world and enter another, since a static dictionary probably outlives both. There has to be a way out, so Shift with the key ignores what is owed and grants the full list. If that list does not fit either, its leftovers replace the older ones instead of being added to them, because the player asked for a fresh start. I read Shift once at the top of Update and pass it down, so all keys pressed in the same frame see the same answer.

Items that cannot be found need care. GrantItem warns and skips them today, and if I counted them as owed, a name that is never registered would stay outstanding for good. Every plain press would then retry that one name and never return to the full list. So an unknown item counts as nothing owed. The exception is when ItemManager.Instance is null: no name can be looked up then, and the item may well exist later. In that case the amount stays owed, so a press at a bad moment does not wipe out a remainder.

The same reasoning covers InventoryUI not being ready. That branch delivers nothing, so it returns the whole amount. For a fresh list everything is then owed, and the next press behaves like a full grant. For a remainder the same remainder is kept. The warning text does not change, but the "Granted" line no longer follows it, which is right because nothing arrived.

The hammer does not need a stored remainder. It is a single item, so whatever is left over equals the original request and the next press asks for it anyway. Only its message is wrong today: "Granted Captain Bolt." is logged straight after the call, whatever the result. It now returns early when the hammer was not delivered, and the warning from AddItemToInventory explains why.

Callers are not affected. The plugin calls Update with Logger.LogInfo and Logger.LogWarning, and that signature stays as it is. When everything fits, the closing texts are the same as now, because each description is the old sentence without its "Granted " and its full stop. The outstanding message goes to the info callback, like the closing line it replaces, while the per-item warnings still go to the warning callback. One limit remains: if a name is unknown while the item manager is present, the closing line still says "Granted" after the missing-item warning, as it does today.

A test should pin down the sequence more than any single call. With room for 6 of 10, the second press must request exactly 4 and must not request items that already fitted, and the third must request the full list. Shift during an outstanding remainder must request the full list, and a remainder on F9 must leave F10 alone. An unregistered name must not block later full grants, while a missing item manager or inventory must leave the owed amounts unchanged. The hammer needs one case where it does not fit, checking that no success line appears.

@@ -1,6 +1,8 @@
 /*
  * Grants items to the player from keyboard shortcuts: F7 gives the hammer's ingredients, F8 the
  * hammer itself, F9 one of each craftable gem tool, and F10 those tools' combined ingredients.
+ * If a list does not fit in the inventory, the next press of its key grants only what is still
+ * missing. Holding Shift with the key forgets that remainder and grants the full list.
  * Update must run every frame, because Input.GetKeyDown is true only in the frame a key goes down.
  * Each grant looks the item up by name through ItemManager and adds a new item holding the
  * requested amount through InventoryUI. Messages go to the caller's optional log callbacks. The
@@ -30,14 +32,21 @@
         public static readonly Dictionary<string, int> IngredientGrantItems = new Dictionary<string, int>(ThorHammerDefinition.RequiredItems);
         public static readonly Dictionary<string, int> GemToolGrantItems = BuildGemToolGrantItems();
         public static readonly Dictionary<string, int> GemToolIngredientGrantItems = BuildGemToolIngredientGrantItems();
+        /// <summary>
+        /// What could not be delivered when a list was last granted, stored under the key that
+        /// grants it. A key without an entry owes nothing and grants its full list.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, Dictionary<string, int>> OutstandingGrants = new Dictionary<KeyCode, Dictionary<string, int>>();
 
         /// <summary>
         /// Each key is checked independently in a fixed order, so pressing several keys in one
-        /// frame runs every matching grant.
+        /// frame runs every matching grant. Shift applies to all of them.
         /// </summary>
         public static void Update(Action<string> logInfo, Action<string> logWarning) {
+            bool startOver = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
             if (Input.GetKeyDown(GrantIngredientsKey)) {
-                GrantIngredients(logInfo, logWarning);
+                GrantIngredients(startOver, logInfo, logWarning);
             }
 
             if (Input.GetKeyDown(GrantHammerKey)) {
@@ -45,20 +54,16 @@
             }
 
             if (Input.GetKeyDown(GrantGemToolsKey)) {
-                GrantGemTools(logInfo, logWarning);
+                GrantGemTools(startOver, logInfo, logWarning);
             }
 
             if (Input.GetKeyDown(GrantGemToolIngredientsKey)) {
-                GrantGemToolIngredients(logInfo, logWarning);
-            }
-        }
-
-        private static void GrantIngredients(Action<string> logInfo, Action<string> logWarning) {
-            foreach (KeyValuePair<string, int> requirement in IngredientGrantItems) {
-                GrantItem(requirement.Key, requirement.Value, logWarning);
-            }
-
-            Log(logInfo, "Granted Captain Bolt crafting ingredients.");
+                GrantGemToolIngredients(startOver, logInfo, logWarning);
+            }
+        }
+
+        private static void GrantIngredients(bool startOver, Action<string> logInfo, Action<string> logWarning) {
+            GrantItems(GrantIngredientsKey, IngredientGrantItems, "Captain Bolt crafting ingredients", startOver, logInfo, logWarning);
         }
 
         private static void GrantThorHammer(Action<string> logInfo, Action<string> logWarning) {
@@ -70,37 +75,72 @@
                 return;
             }
 
-            AddItemToInventory(hammer, 1, logWarning);
+            // An undelivered hammer needs no entry in OutstandingGrants, because the next press asks
+            // for the same single hammer anyway.
+            if (AddItemToInventory(hammer, 1, logWarning) > 0) {
+                return;
+            }
+
             Log(logInfo, "Granted Captain Bolt.");
         }
 
-        private static void GrantGemTools(Action<string> logInfo, Action<string> logWarning) {
-            foreach (KeyValuePair<string, int> item in GemToolGrantItems) {
-                GrantItem(item.Key, item.Value, logWarning);
-            }
-
-            Log(logInfo, "Granted gem weapons and tools.");
-        }
-
-        private static void GrantGemToolIngredients(Action<string> logInfo, Action<string> logWarning) {
-            foreach (KeyValuePair<string, int> ingredient in GemToolIngredientGrantItems) {
-                GrantItem(ingredient.Key, ingredient.Value, logWarning);
-            }
-
-            Log(logInfo, "Granted gem weapons and tools crafting ingredients.");
+        private static void GrantGemTools(bool startOver, Action<string> logInfo, Action<string> logWarning) {
+            GrantItems(GrantGemToolsKey, GemToolGrantItems, "gem weapons and tools", startOver, logInfo, logWarning);
+        }
+
+        private static void GrantGemToolIngredients(bool startOver, Action<string> logInfo, Action<string> logWarning) {
+            GrantItems(GrantGemToolIngredientsKey, GemToolIngredientGrantItems, "gem weapons and tools crafting ingredients", startOver, logInfo, logWarning);
+        }
+
+        /// <summary>
+        /// Grants what the key still owes, or the full list if it owes nothing or startOver is set.
+        /// Whatever is left over this time replaces the key's earlier remainder: a list of 10 with
+        /// room for 6 owes 4, and the next press asks for those 4 only.
+        /// </summary>
+        private static void GrantItems(KeyCode key, Dictionary<string, int> fullList, string description, bool startOver, Action<string> logInfo, Action<string> logWarning) {
+            Dictionary<string, int> outstanding;
+            bool resuming = OutstandingGrants.TryGetValue(key, out outstanding) && !startOver;
+            Dictionary<string, int> leftovers = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> entry in resuming ? outstanding : fullList) {
+                int leftoverAmount = GrantItem(entry.Key, entry.Value, logWarning);
+                if (leftoverAmount > 0) {
+                    leftovers[entry.Key] = leftoverAmount;
+                }
+            }
+
+            if (leftovers.Count > 0) {
+                OutstandingGrants[key] = leftovers;
+                Log(logInfo, "Still to grant of " + description + ": " + DescribeItems(leftovers) + ". Press " + key + " again for the rest, or Shift+" + key + " for the full list.");
+                return;
+            }
+
+            OutstandingGrants.Remove(key);
+            Log(logInfo, (resuming ? "Granted the rest of " : "Granted ") + description + ".");
+        }
+
+        private static string DescribeItems(Dictionary<string, int> items) {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> item in items) {
+                parts.Add(item.Value + " " + item.Key);
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
         /// A missing item is reported and skipped, so the rest of the list is still granted.
-        /// </summary>
-        private static void GrantItem(string itemName, int amount, Action<string> logWarning) {
+        /// Returns the amount that is still owed.
+        /// </summary>
+        private static int GrantItem(string itemName, int amount, Action<string> logWarning) {
             InventoryItem item = FindItem(itemName);
             if (item == null) {
                 Log(logWarning, "Could not grant missing item: " + itemName + ".");
-                return;
-            }
-
-            AddItemToInventory(item, amount, logWarning);
+                // An unknown name must not stay owed, or its key would never return to the full
+                // list. Without an ItemManager no name can be judged, so the amount is kept.
+                return ItemManager.Instance == null ? amount : 0;
+            }
+
+            return AddItemToInventory(item, amount, logWarning);
         }
 
         private static InventoryItem FindItem(string itemName) {
@@ -113,12 +153,13 @@
 
         /// <summary>
         /// Passes a new InventoryItem holding the amount rather than the registered item itself.
-        /// The return value is the amount that did not fit: granting 10 with room for 6 logs 4.
-        /// </summary>
-        private static void AddItemToInventory(InventoryItem item, int amount, Action<string> logWarning) {
+        /// Returns the amount that did not fit: granting 10 with room for 6 logs and returns 4.
+        /// Without an InventoryUI nothing is delivered, so the whole amount is returned.
+        /// </summary>
+        private static int AddItemToInventory(InventoryItem item, int amount, Action<string> logWarning) {
             if (InventoryUI.Instance == null) {
                 Log(logWarning, "Could not grant item because InventoryUI is not ready.");
-                return;
+                return amount;
             }
 
             InventoryItem amountedItem = ScriptableObject.CreateInstance<InventoryItem>();
@@ -127,6 +168,8 @@
             if (leftoverAmount > 0) {
                 Log(logWarning, "Inventory did not have room for " + leftoverAmount + " " + item.name + ".");
             }
+
+            return leftoverAmount;
         }
 
         /// <summary>
